The CLAHE and face-tracking routines only accept tightly packed BGR frames whose rows are exactly width*3 bytes apart. Many frame sources pad each row, for example bitmaps aligned to 4 bytes. For such a frame, every row after the first is read at the wrong offset, and CLAHE writes its results back there too. Today the only fix is to copy each frame into a packed buffer first. The routines should accept a caller-supplied row stride in bytes and leave the padding bytes untouched. Existing calls without a stride must behave exactly as they do now.

Every routine that touches pixels finds the pixel at column x, row y as bgr + (y * width + x) * 3. This formula appears in four places. ClaheApply uses it once while building the tile histograms and once in the blending pass, which also writes back. Measure uses it when it builds the window histogram and counts skin pixels. TrackerTrack uses it inside the mean-shift loop when it looks up each pixel's weight. The header comment states the contract plainly: the row stride is width*3. Nothing in the signatures allows anything else.

That contract breaks for any frame whose rows carry trailing padding. Take width 101. Packed rows are 303 bytes, but a 4-byte aligned row is 304. Pixel (0, 1) really starts at byte 304, yet the current code reads it at (1*101+0)*3 = 303. That byte is the padding of row 0, so blue comes from padding, green from the real blue, and red from the real green. Row y is off by y bytes. By row 3 the offset is a full pixel, and in between the channels are rotated. The reads stay inside the buffer, because 303*height is less than 304*height. So nothing crashes: CLAHE quietly writes shifted results into padding and into neighbouring channels, and the tracker measures colours that do not exist in the frame.

I want each public entry point to take an explicit stride in bytes, placed right after height. The existing signatures should become thin forwarders that pass width * 3. That keeps every current call compiling and producing exactly the same offsets, since y * (width*3) + x * 3 is the same value as (y * width + x) * 3. This applies to ClaheApply, SkinRatio, TrackerStart and TrackerTrack. Measure is private, so I simply change its second parameter from width to stride; it only used width to step between rows anyway.

I prefer this to the alternatives the code suggests. One is to change the existing signatures in place. That breaks every caller for no gain, since packed frames are still the common case. Another is to ask callers to repack each frame into a width*3 buffer. That costs a full copy per frame, and for CLAHE a copy back as well, because the routine works in place. A third is to infer padding by rounding width*3 up to a multiple of 4. That would hard-code one particular bitmap convention and silently break packed frames whose width*3 is not a multiple of 4.

Inside ClaheApply, the histogram line and the blending line both become bgr + y * stride + x * 3. Only columns 0 to width-1 are ever addressed, so padding bytes are never read or written. That is a property worth stating in the header comment, which I also have to correct because it currently promises width*3 only. The tile geometry, the luma, the clip and the interpolation weights depend only on width and height, so they stay the same.

For the tracker, the Measure calls in SkinRatio, TrackerStart and TrackerTrack pass stride instead of width. The weight lookup in the mean-shift loop switches to j * stride + i * 3. Clamp and the window arithmetic remain in pixel units and use width and height as before. Only the byte addressing changes.

The edge case that needs a decision is a stride smaller than width*3. Rows would then overlap, and the last row would run past the end of a buffer sized stride*height. The file's style is to bail out quietly on bad geometry. ClaheApply returns on a non-positive width or height, SkinRatio returns 0, and TrackerStart returns false. TrackerTrack stops tracking when the stored window exceeds the frame. So I extend each of those guards with stride < width * 3 and give it the same outcome. TrackerStart clears Tracking before its guard, so an invalid stride leaves the tracker stopped and does not overwrite the stored window or Hist, just like the other early returns. In TrackerTrack the extra condition joins the existing size check, and its comment has to mention it. Negative strides for bottom-up images are rejected by the same test. A caller with a bottom-up frame would have to pass a pointer to the top row and a positive stride, which is the usual way to handle that layout.

Integer overflow in y * stride is no worse than before. The old code computed (y * width + x) * 3, which has about the same magnitude, and the padding adds at most three bytes per row.

A test should fill a 101-wide frame with stride 304. The padding bytes should hold a sentinel such as 0xAA, and the same pixels should also go into a packed copy. ClaheApply with the stride must leave every sentinel intact and produce, pixel for pixel, what the four-argument overload produces on the packed copy. SkinRatio, TrackerStart and TrackerTrack should likewise return the same values and windows on both layouts. A second case should pass stride 302 and confirm that ClaheApply leaves the buffer unchanged, SkinRatio gives 0, and TrackerStart returns false. A third should confirm that the old overloads on packed frames still match their current results, which should hold because the offsets are arithmetically identical.

The doc comments change in two ways. Each new stride overload gets a short summary. Measure's bounds warning now also says that stride must cover a full row.

@@ -1,7 +1,9 @@
 /*
  * Provides a zero-filling allocator, CLAHE contrast equalization and a colour-histogram face
- * tracker. The image routines take packed 3-byte BGR pixels with a row stride of width*3. CLAHE
- * builds one lookup table per tile and then blends four tables for each pixel. The tracker is set
+ * tracker. The image routines take packed 3-byte BGR pixels with a row stride of width*3; each
+ * one also has an overload that takes the row stride in bytes, for rows padded past width*3 such
+ * as 4-byte aligned bitmaps, and padding bytes are never read or written. CLAHE builds one lookup
+ * table per tile and then blends four tables for each pixel. The tracker is set
  * up with CvTrackerConstruct, started with TrackerStart, then moved once per frame with
  * TrackerTrack.
  */
@@ -50,9 +52,15 @@
     /// <summary>
     /// 輝度にコントラスト制限付き適応ヒストグラム平坦化をかけ、輝度の変化分を BGR の各チャンネルに足す。
     /// </summary>
-    internal static void ClaheApply(ClaheWrapper* clahe, byte* bgr, int width, int height)
-    {
-        if (width <= 0 || height <= 0) return;
+    internal static void ClaheApply(ClaheWrapper* clahe, byte* bgr, int width, int height) =>
+        ClaheApply(clahe, bgr, width, height, width * 3);
+
+    /// <summary>
+    /// 行の先頭が stride バイトずつ離れた画像に ClaheApply をかける。stride が width*3 より小さければ何もしない。
+    /// </summary>
+    internal static void ClaheApply(ClaheWrapper* clahe, byte* bgr, int width, int height, int stride)
+    {
+        if (width <= 0 || height <= 0 || stride < width * 3) return;
         // Tile counts are capped at the image size, so every tile gets at least one pixel in each
         // direction.
         int tx = Math.Min(clahe->TilesX, width), ty = Math.Min(clahe->TilesY, height);
@@ -67,7 +75,7 @@
             var hist = new double[256];
             for (var y = y0; y < y1; y++)
             for (var x = x0; x < x1; x++)
-                hist[Luma(bgr + (y * width + x) * 3)]++;
+                hist[Luma(bgr + y * stride + x * 3)]++;
             // The clip height scales with tile area: a 12x12 tile with limit 2.0 clips each bin at
             // 2*144/256 = 1.125, and the clip never drops below 1.
             var clip = Math.Max(1.0, clahe->ClipLimit * area / 256);
@@ -105,7 +113,7 @@
                 var i0 = Math.Max(0, (int) Math.Floor(fx));
                 var i1 = Math.Min(tx - 1, i0 + 1);
                 var wx = Math.Min(1, Math.Max(0, fx - i0));
-                var p = bgr + (y * width + x) * 3;
+                var p = bgr + y * stride + x * 3;
                 var l = Luma(p);
                 var mapped = (1 - wy) * ((1 - wx) * luts[j0 * tx + i0, l] + wx * luts[j0 * tx + i1, l])
                              + wy * ((1 - wx) * luts[j1 * tx + i0, l] + wx * luts[j1 * tx + i1, l]);
@@ -179,15 +187,16 @@
     }
 
     /// <summary>窓の正規化ヒストグラムと肌色率</summary>
-    private static double Measure(byte* bgr, int width, int x, int y, int w, int h, float* hist)
-    {
-        // The window must already lie inside the image, because nothing here checks bounds.
+    private static double Measure(byte* bgr, int stride, int x, int y, int w, int h, float* hist)
+    {
+        // The window must already lie inside the image and stride must cover a full row of
+        // width*3 bytes, because nothing here checks bounds.
         for (var i = 0; i < CvTracker.Bins; i++) hist[i] = 0;
         var skin = 0;
         for (var j = y; j < y + h; j++)
         for (var i = x; i < x + w; i++)
         {
-            var p = bgr + (j * width + i) * 3;
+            var p = bgr + j * stride + i * 3;
             hist[Bin(p)]++;
             if (IsSkin(p)) skin++;
         }
@@ -196,26 +205,34 @@
         return skin / (double) area;
     }
 
-    internal static double SkinRatio(byte* bgr, int width, int height, int x, int y, int w, int h)
+    internal static double SkinRatio(byte* bgr, int width, int height, int x, int y, int w, int h) =>
+        SkinRatio(bgr, width, height, width * 3, x, y, w, h);
+
+    internal static double SkinRatio(byte* bgr, int width, int height, int stride, int x, int y, int w, int h)
     {
         // This uses the same capping and clamping as TrackerStart, but the histogram goes to a
-        // stack buffer and is thrown away.
+        // stack buffer and is thrown away. A stride shorter than a row gives 0.
         w = Math.Min(w, width);
         h = Math.Min(h, height);
-        if (w <= 0 || h <= 0) return 0;
+        if (w <= 0 || h <= 0 || stride < width * 3) return 0;
         Clamp(ref x, ref y, w, h, width, height);
         var hist = stackalloc float[CvTracker.Bins];
-        return Measure(bgr, width, x, y, w, h, hist);
+        return Measure(bgr, stride, x, y, w, h, hist);
     }
 
     /// <summary>顔の窓の色ヒストグラムを覚えて追跡を始める。肌色率が下限に届かなければ始めない。</summary>
-    internal static bool TrackerStart(CvTracker* p, byte* bgr, int width, int height, int x, int y, int w, int h)
-    {
-        // The flag is cleared first, so every early return leaves the tracker stopped.
+    internal static bool TrackerStart(CvTracker* p, byte* bgr, int width, int height, int x, int y, int w, int h) =>
+        TrackerStart(p, bgr, width, height, width * 3, x, y, w, h);
+
+    /// <summary>行の先頭が stride バイトずつ離れた画像で TrackerStart する。</summary>
+    internal static bool TrackerStart(CvTracker* p, byte* bgr, int width, int height, int stride, int x, int y, int w, int h)
+    {
+        // The flag is cleared first, so every early return leaves the tracker stopped; a stride
+        // shorter than a row is one of them.
         p->Tracking = 0;
         w = Math.Min(w, width);
         h = Math.Min(h, height);
-        if (w <= 0 || h <= 0) return false;
+        if (w <= 0 || h <= 0 || stride < width * 3) return false;
         Clamp(ref x, ref y, w, h, width, height);
         p->X = x;
         p->Y = y;
@@ -223,7 +240,7 @@
         p->Height = h;
         // Hist and the window are overwritten before the skin check, so a failed start still
         // replaces them.
-        p->Tracking = (byte) (Measure(bgr, width, x, y, w, h, p->Hist) >= p->MinSkinRatio ? 1 : 0);
+        p->Tracking = (byte) (Measure(bgr, stride, x, y, w, h, p->Hist) >= p->MinSkinRatio ? 1 : 0);
         return p->Tracking != 0;
     }
 
@@ -231,12 +248,17 @@
     /// 逆投影の重心へ窓を動かし (ミーンシフト)、動いた先のヒストグラムの距離 (Bhattacharyya) が上限を
     /// 超えるか肌色率が下限を下回れば見失う。
     /// </summary>
-    internal static bool TrackerTrack(CvTracker* p, byte* bgr, int width, int height)
+    internal static bool TrackerTrack(CvTracker* p, byte* bgr, int width, int height) =>
+        TrackerTrack(p, bgr, width, height, width * 3);
+
+    /// <summary>行の先頭が stride バイトずつ離れた画像で TrackerTrack する。</summary>
+    internal static bool TrackerTrack(CvTracker* p, byte* bgr, int width, int height, int stride)
     {
         if (p->Tracking == 0) return false;
         int w = p->Width, h = p->Height, x = p->X, y = p->Y;
-        // A stored window larger than the frame cannot be clamped inside it, so tracking stops.
-        if (w > width || h > height)
+        // A stored window larger than the frame cannot be clamped inside it, and a stride shorter
+        // than a row does not describe the frame, so tracking stops in either case.
+        if (w > width || h > height || stride < width * 3)
         {
             p->Tracking = 0;
             return false;
@@ -254,7 +276,7 @@
             {
                 // The weight is the stored share of the pixel's bin, so colours common in the
                 // start window pull the centroid toward them.
-                var weight = p->Hist[Bin(bgr + (j * width + i) * 3)];
+                var weight = p->Hist[Bin(bgr + j * stride + i * 3)];
                 sum += weight;
                 mx += weight * i;
                 my += weight * j;
@@ -272,7 +294,7 @@
         p->X = x;
         p->Y = y;
         var hist = stackalloc float[CvTracker.Bins];
-        var skinRatio = Measure(bgr, width, x, y, w, h, hist);
+        var skinRatio = Measure(bgr, stride, x, y, w, h, hist);
         // This is the Bhattacharyya coefficient of the two normalized histograms. Identical
         // histograms give 1 and a distance of 0, and Max(0, ...) keeps rounding above 1 out of the
         // square root.
